The sleep panel always opens at one hour, however tired the player is, so a drained player has to press the plus button again and again for an ordinary full rest. Have it open on the fewest whole hours that would fill the player's energy, never less than one hour or more than 24. The player can still adjust the hours from there, and the energy gained per hour stays the same.

Init stores the bed, sets hours to 1 and calls Refresh, which turns the hour count into an energy gain of 25 per hour and adds it to currentPlayerEnergy. The opening choice therefore ignores how much energy the player is missing. Yet everything needed for a better one is already at hand: the current energy, the size from NumberLibrary.PlayerEnergySize(true), and the hourly rate. The panel just never puts them together before the first Refresh.

I want Init to ask a small helper, HoursToFill, for the starting value. It takes the energy size minus the current energy, divides by the hourly rate and rounds up, because rounding down would leave the player short of full. The rate is a bare 25f inside Refresh today. The helper needs the same number, and a second literal could drift if someone retunes sleeping, so I move it into a constant that both places read. A separate "fill" button would be the other route, but it needs a new object wired up in the panel, while a better opening value helps every player with no extra control. It also leaves hours as the single piece of state that Refresh works from.

Take a player at 40 energy with a size of 100. Today the panel opens at 1 hour, so amt is 25, resultingEnergy is 65 and the fill is 65%. With the helper, 60 is missing, 60 / 25 is 2.4, and that rounds up to 3 hours; amt becomes 75 and resultingEnergy 115. Two hours would only reach 90, so 3 is the smallest choice that fills the meter. A player already at 100 is missing nothing, the division gives 0, and the lower bound brings it back to 1 hour with a resultingEnergy of 125, exactly as now.

The bounds matter at both ends. Energy above the size makes the missing amount negative, and without a floor the panel could open at zero hours or fewer. At the top I stop at 24, so the panel never proposes more than one day by itself; with a very large energy size that means it opens short of full, which I accept. The cap applies only to the opening value. The wake time is probably derived from hours further down in Refresh, so it should follow without extra work, but I still have to check that it behaves at 24 hours and that the plus and minus buttons enable correctly from a higher start.

SleeperBed passes UI_Sleep.resultingEnergy to its sleep routine, and GameManager copies it into currentPlayerEnergy, so confirming straight away now grants the fuller rest; that is the intent. Tests should pin the opening hours at 40 of 100 giving 3, at 25 of 100 giving exactly 3 rather than 4, at full and above full giving 1, and a huge size stopping at 24. One more should confirm that a given hour count still yields 25 energy per hour.

@@ -14,6 +14,16 @@
 
     int hours;
     int wakeTime;
+
+    /// <summary>
+    /// Energy gained for each hour slept.
+    /// </summary>
+    const float energyPerHour = 25f;
+
+    /// <summary>
+    /// The panel never opens on more than one full day of sleep.
+    /// </summary>
+    const int maxOpeningHours = 24;
 
     public AltButtonJuice2 incButton;
     public AltButtonJuice2 decButton;
@@ -35,17 +45,31 @@
     public void Init(SleeperBed src)
     {
         bed = src;
-        hours = 1;
+        hours = HoursToFill();
 
 
 
         Refresh();
     }
+
+    /// <summary>
+    /// The fewest whole hours that bring the player to full energy, kept between 1 and
+    /// maxOpeningHours. A player who is already full gets 1 hour.
+    /// </summary>
+    int HoursToFill()
+    {
+        // For example, with 40 energy and a size of 100, 60 is missing. That is 2.4 hours of
+        // sleep, so the panel opens on 3.
+        float missing = NumberLibrary.PlayerEnergySize(true) - InventoryManager.I().currentPlayerEnergy;
+        int needed = Mathf.CeilToInt(missing / energyPerHour);
+
+        return Mathf.Clamp(needed, 1, maxOpeningHours);
+    }
     void Refresh()
     {
-        // Each hour adds 25 energy. For example, with 40 energy and 2 hours, amt is 50 and
+        // Each hour adds energyPerHour. For example, with 40 energy and 2 hours, amt is 50 and
         // resultingEnergy is 90; if PlayerEnergySize returns 100, the meter shows 90%.
-        float amt = 25f * (hours * 1f);
+        float amt = energyPerHour * (hours * 1f);
 
         resultingEnergy = Mathf.FloorToInt(InventoryManager.I().currentPlayerEnergy + amt);
         float fillPerc = resultingEnergy * 1f / (NumberLibrary.PlayerEnergySize(true) * 1f);
